Stopping the music always cuts it off mid-note, so changing scenes or ending a stage sounds abrupt. Callers should be able to ask for the music to fade to silence over a given number of seconds and then stop, just as stopping does now. A pause should hold the fade, and starting new music should cancel it. Existing immediate stops must keep working unchanged.

Today `MusicStop` calls `music.Stop()` and sets `musicIndex` to -1 at once. There is no way to lower the volume over time. A caller that wants a gentle ending would have to drive `music.volume` itself every frame, and it cannot, because the source is private. The manager already ticks once per frame in `Update`, where it advances `musicTime` only while `musicPaused` is false. That makes it the right place for a fade, and the fade then honours pauses for free.

I plan to add a second `MusicStop` that takes a number of seconds, next to the parameterless one. The file already pairs overloads this way with `SoundPlay( int, float )` and `SoundPlay( uint, float )`. All existing callers keep using `MusicStop()` and see no change. The overload records three values: the fade length, the time left, and the volume at the moment the fade begins. It does not stop anything itself. Each frame while not paused, `Update` lowers the time left and sets `music.volume` to `fadeVolume * fadeLeft / fadeTime`. When the time left reaches zero or below, it calls the plain `MusicStop()`. That way the end of a fade behaves exactly like an immediate stop, and `musicIndex` becomes -1 at the same point. I avoid a coroutine because the pause rule would need repeating there, and `Update` already has it.

Edge cases:
- A fade length of zero or less stops at once.
- If `music.isPlaying` is false (nothing playing, or the music is paused), the overload also stops at once. A fade that cannot advance would only leave the music hanging until an unpause.
- If `MusicPause( true )` is called while a fade runs, the fade freezes along with `musicTime`, and unpausing resumes it.
- `MusicPlay` and the plain `MusicStop()` both clear `fadeLeft`. A later `Update` can then never turn down or stop a newly started track. `MusicPlay` already sets the volume again, so the lowered volume does not carry over.
- Requesting a second fade during a fade starts over from the already lowered volume, which sounds continuous.

During a fade, `musicIndex` still holds the track id. Code that checks it probably treats the music as still playing until the fade ends, which is true.

Example: music playing at volume 0.8, with a fade of 2 seconds requested. Under the present lines, the only option is an immediate stop, so the volume drops from 0.8 to silence in one frame. Under the new lines, after 0.5 s of unpaused frames `fadeLeft` is 1.5 and the volume is 0.8 × 1.5 / 2 = 0.6. At 2 s the music stops and `musicIndex` is -1. A call with 0 seconds behaves exactly like `MusicStop()` today.

A test should check several things:
- The volume falls linearly.
- `musicIndex` stays set until the fade ends.
- A pause holds both the volume and the time left.
- `MusicPlay` during a fade leaves the new track at its requested volume and never stops it.

@@ -36,6 +36,9 @@
 	int channel;
 	double musicTime;	// double, so 180 frames of 1/60 s add up to 3
 	bool musicPaused;
+	float fadeTime;	// length of the running fade out, in seconds
+	float fadeLeft;	// seconds until it ends; 0 when no fade is running
+	float fadeVolume;	// music volume when the fade began
 
 	public static void Create() {
 		if ( I != null ) {
@@ -54,9 +57,18 @@
 	}
 
 	// Counts on its own, since a clip's time goes back to 0 when it ends.
+	// A fade out moves on with it and stops the music when it runs out.
 	void Update() {
 		if ( !musicPaused ) {
 			musicTime += Time.deltaTime;
+			if ( fadeLeft > 0 ) {
+				fadeLeft -= Time.deltaTime;
+				if ( fadeLeft > 0 ) {
+					music.volume = fadeVolume * fadeLeft / fadeTime;
+				} else {
+					MusicStop();
+				}
+			}
 		}
 	}
 
@@ -81,11 +93,26 @@
 		music.Play();
 		musicTime = 0;
 		musicPaused = false;
+		fadeLeft = 0;
 	}
 
 	public void MusicStop() {
 		music.Stop();
 		musicIndex = -1;
+		fadeLeft = 0;
+	}
+
+	// Lowers the music to silence over the given seconds, then stops it as MusicStop does.
+	// Pauses hold the fade; MusicPlay or MusicStop cancel it.
+	// With no time, nothing playing, or while paused, it stops at once.
+	public void MusicStop( float fadeSeconds ) {
+		if ( fadeSeconds <= 0 || !music.isPlaying ) {
+			MusicStop();
+			return;
+		}
+		fadeTime = fadeSeconds;
+		fadeLeft = fadeSeconds;
+		fadeVolume = music.volume;
 	}
 
 	public void MusicPause( bool pause ) {
